The solution hash currently covers source control and IDE folders inside the solution directory, so a fetch or an opened editor can force a recompile although no test changed. Leave the .git, .hg, .svn and .vs folders out of it, so recompilation follows real solution changes.

The solution hash is built from the paths and contents of what Directory.GetFiles returns for SolutionDirectory with SearchOption.AllDirectories. The only filter today drops paths that start with RootDirectory, which keeps the runner's own output out. Everything else counts, including .git or .vs when the solution is kept under source control or opened in an IDE. Those folders are rewritten by a fetch, a commit or just opening the solution, and a changed hash means recompile, so the saved record becomes useless for reasons unrelated to the tests.

I extend the filter that already exists there instead of switching to a list of accepted extensions. A solution may carry data files or other content that I can't enumerate, and missing one would leave stale binaries in use, which is worse than a needless recompile. For the same reason I keep the ignored names to four unambiguous ones and leave bin and obj alone, since assemblies in them might be referenced on purpose.

The match has to be on whole folder names below SolutionDirectory, not on a substring of the full path. With SolutionDirectory at C:\Work\Tests, the file C:\Work\Tests\.git\index is hashed now; under the new filter its remaining folder part is \.git, one segment matches, and it is skipped. C:\Work\Tests\.gitignore has only \ as its folder part, so it is still hashed, as is a file under .github. Cutting off SolutionDirectory first also means a solution that itself lives beneath a folder called .git is not emptied out. The comparison ignores case.

A solution that has such folders gets a different hash than the one already saved, so it recompiles once and then settles; a solution without them keeps its value. If nothing but ignored files remains, the existing zero-count check applies. A test should pin down that changing a file in .git, at the top or in a nested folder, leaves the hash alone, while changing .gitignore still alters it. SolutionTestHost calls ShouldRecompile and Save with the same arguments as before, and the summary at the top of the file needs to mention the new exclusion.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a solution must be recompiled by comparing a saved record against freshly
  * computed values. Save hashes the solution files, paths and contents, leaving out the test runner
- * folder. It also hashes every top-level DLL in the binaries folder, then writes both hashes and
+ * folder and any source control or IDE folders. It also hashes every top-level DLL in the
+ * binaries folder, then writes both hashes and
  * the application version to a JSON file there. ShouldRecompile reloads that file and recomputes
  * both hashes. A missing or unreadable file, an empty or changed hash, or a different version each
  * mean recompile. Save captures whatever DLLs exist when it is called, so it belongs after
@@ -177,9 +178,14 @@
             }
 
             // Files under RootDirectory are skipped, so the runner's own Packages, Binaries and
-            // Log contents, including the checksum file, do not affect the solution hash.
+            // Log contents, including the checksum file, do not affect the solution hash. Files in
+            // an ignored folder at any depth are skipped too. Only the part of the path below
+            // SolutionDirectory is examined, so the location of the solution itself is irrelevant.
             var solutionFilePaths = Directory.GetFiles(testRunnerFolder.SolutionDirectory, "*.*", SearchOption.AllDirectories)
-                .Where(solutionFilePath => !solutionFilePath.StartsWith(testRunnerFolder.RootDirectory));
+                .Where(solutionFilePath => !solutionFilePath.StartsWith(testRunnerFolder.RootDirectory))
+                .Where(solutionFilePath => !Path.GetDirectoryName(solutionFilePath.Substring(testRunnerFolder.SolutionDirectory.Length))
+                    .Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Any(folderName => ignoredFolderNames.Contains(folderName)));
 
             if (solutionFilePaths.Count() == 0)
             {
@@ -241,5 +247,13 @@
         private static JsonSerializerOptions jsonSerializerOptions;
         private static Logger logger = LogManager.Instance.GetCurrentClassLogger();
         private static readonly string checksumFileName = "Checksum.json";
+
+        /// <summary>
+        /// Source control and IDE folders, whose contents change without the solution changing.
+        /// </summary>
+        private static readonly HashSet<string> ignoredFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".git", ".hg", ".svn", ".vs"
+        };
     }
 }
